The request log list can be narrowed to only one HTTP method at a time. Someone who wants to see all writes to a mock server has to run the query separately for POST, PUT and DELETE and merge the pages by hand. Let the method filter accept several comma-separated methods, in any case and with optional spaces around each. A single method must keep working as it does today.

Today the method filter is one equality: `RequestMethod` is compared with `request.Method.ToUpperInvariant()`. The whole string counts as one name, so "get" finds logs stored as "GET", while "POST,PUT" is compared as the literal text "POST,PUT" and finds nothing. Merging separate results by hand is awkward because each one has its own paging and its own total, so the choice of several methods belongs inside the query.

I keep `Method` as a string and read commas in it as separators. A comma cannot occur in a valid HTTP method name, so no sensible filter in use today changes its meaning. The alternative is a collection on the query object, but that alters the request contract and everything that builds it, which is a lot for this need. Whatever checks the incoming value before it gets here, such as a length limit or a list of allowed names, probably sits elsewhere, and it still has to be checked that it lets a comma through.

The splitting goes into a small private helper that trims each name, drops empty pieces, upper-cases and removes duplicates. With "post, put" the present lines compare against "POST, PUT" and match no log; the new lines produce POST and PUT and match logs with either method. With "get" the present comparison is against "GET", and the new one is exactly the same. I keep a plain equality for the one-name case and use `Contains` on the list only otherwise, so the common filter still reaches the database as a simple comparison and not as a list lookup.

Two edge cases need a decision. A value such as "," passes the `IsNullOrWhiteSpace` check but holds no names. The list is then empty and `Contains` is false for every log, so the result is empty, just as it is now when "," is compared literally. Treating it as no filter would show every log to someone who did ask for a filter, so I leave it matching nothing and say so in the comment. The other case is padding: " GET" finds nothing today because the space is part of the comparison, and after trimming it finds the GET logs. That is a visible difference, and it follows from allowing spaces around names. The existing limit on case stays: only the filter side is upper-cased, so a log stored as "get" is still not found.

Tests should pin down that "GET" and "get" return the same logs as before, that "post, put" returns both kinds and leaves out GET, that "POST,,post" behaves like "POST", and that "," returns nothing. The multi-name case is best run against the real database provider as well, since `Contains` on a list has to be translated to SQL there.

@@ -38,9 +38,19 @@
 
         if (!string.IsNullOrWhiteSpace(request.Method))
         {
-            // Only the filter value is upper-cased, so a filter of "get" matches stored "GET" but
-            // not stored "get".
-            query = query.Where(l => l.RequestMethod == request.Method.ToUpperInvariant());
+            // Only the filter values are upper-cased, so a filter of "get" matches stored "GET" but
+            // not stored "get". A filter without any name in it, such as ",", matches no logs.
+            var methods = ParseMethods(request.Method);
+
+            if (methods.Count == 1)
+            {
+                var method = methods[0];
+                query = query.Where(l => l.RequestMethod == method);
+            }
+            else
+            {
+                query = query.Where(l => methods.Contains(l.RequestMethod));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(request.PathContains))
@@ -122,4 +132,15 @@
 
         return new MockRequestLogListDto(logs, totalCount);
     }
+
+    // Splits a comma-separated method filter into distinct upper-case names. For example,
+    // "post, put,,POST" gives POST and PUT.
+    private static List<string> ParseMethods(string value)
+    {
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(name => name.ToUpperInvariant())
+            .Distinct()
+            .ToList();
+    }
 }
